The names under which a paper size and its landscape flag are saved are typed out separately for writing and reading, and only a comment keeps them in step. Each name should be stated once, so a typo cannot silently break restoring; already saved data must still load.

Serialize writes two values under the literals "PaperSize" and "LandscapeCapable", and Deserialize repeats the same two literals to read them back. Nothing but the summary above Serialize ties the pairs together. If someone mistypes one of the four strings, say "Papersize" on the reading side, the code still compiles, and the restored object gets whatever the reader yields for a missing key. That is a weak guard for names that have to agree exactly.

I want each name held in one private constant that both methods use. A slip in the constant's identifier then fails to compile, instead of surfacing as a wrong paper size later. Deriving the strings from the field names with nameof would also remove the repetition, but it would tie the saved format to the C# identifiers: renaming a field would quietly change the key and orphan existing data. Explicit string constants keep the two apart, and a comment beside them should say that their values belong to the saved format. The summary on Serialize also has to change, since matching the names by hand is no longer the reader's job.

The values stay exactly as they are, so no stored data is affected. For an object built with PaperSize.A4 and false, the present lines write A4 under "PaperSize" and false under "LandscapeCapable", and read both back from those keys. With the constants the same keys and values go out, in the same order, and come back through the same typed reads. Callers see no difference, because the constants are private and both method signatures stay the same.

One gap remains: a wrong value inside a constant would be used consistently on both sides, so a round trip would still succeed while older data failed to load. The existing tests already serialize instances of this class, including A4 without landscape. A useful extra check would pin the literal key names, for instance by loading a small saved sample with fixed text.

@@ -38,14 +38,20 @@
             get { return 1; }
         }
 
+        // Key names of the stored fields, shared by Serialize and Deserialize. The values are part
+        // of the saved format: keep them as they are even if the fields themselves are renamed,
+        // or data that was saved earlier no longer restores.
+        private const string PaperSizeKey = "PaperSize";
+        private const string LandscapeCapableKey = "LandscapeCapable";
+
         /// <summary>
-        /// Field names written here must match the names read in Deserialize, or restored objects
-        /// fall back to whatever the reader yields for a missing key.
+        /// Writes each field under its key constant; Deserialize reads with the same constants. For
+        /// a key missing from the data, the restored field gets whatever the reader yields.
         /// </summary>
         public void Serialize(Serializer serializer)
         {
-            serializer.Write("PaperSize", PaperSize);
-            serializer.Write("LandscapeCapable", LandscapeCapable);
+            serializer.Write(PaperSizeKey, PaperSize);
+            serializer.Write(LandscapeCapableKey, LandscapeCapable);
         }
 
         /// <summary>
@@ -54,8 +60,8 @@
         /// </summary>
         public void Deserialize(Deserializer deserializer, int classVersion)
         {
-            PaperSize = deserializer.Read<PaperSize>("PaperSize");
-            LandscapeCapable = deserializer.Read<bool>("LandscapeCapable");
+            PaperSize = deserializer.Read<PaperSize>(PaperSizeKey);
+            LandscapeCapable = deserializer.Read<bool>(LandscapeCapableKey);
         }
     }
 }
